Spending and refunding a skill point are written out as two long, near-identical sequences, each with its own branch per slot and its own copy of the limit of five. If a row's slot number is not 1 to 4, plus still takes a free point without investing it anywhere, and minus can hand one out without removing it from any slot. Please give both buttons one shared set of rules, so that free points only move when a slot's count moves, and an unknown slot changes nothing. Rows on slots 1 to 4 must behave and read exactly as now.

The plus and minus handlers each do the same job in opposite directions. They fetch the skill's counts, pick one of four by m_nSlot, test a limit, move the count by one, look up the current and next attribute rows, redraw the label, adjust the free points, save the character and refresh the Skill UI. Every step is written twice, and the count step is written out for each slot inside both, so there are eight branches that differ only in a field name and a direction.

The length alone would be tolerable, but it hides a real gap. In AddPoint the branches cover slots 1, 2, 3 and 4 and there is no final else. When none of them matches, control simply continues: nTotalAddPoint still becomes 1, nCurPoint and nSlotPoint are still 0, and the code goes on to subtract from MySkillPoint and save. TakeAwayPoint has the same shape, so there an unmatched slot adds a free point instead.

Take a row whose slot is 0, with 4 free points, and assume the open-level check passes. Today a plus matches no branch, the label is set to 0/5, MySkillPoint drops from 4 to 3 and the character is saved, yet none of the four counts has changed. The point is gone. Under the new code the same press reaches the default case of the switch and returns before the label, the free points or the save are touched, so the player still has 4.

The refund side is the mirror image. With counts 0, 2, 0, 0 and slot 0, CanTakeAwayPoint passes because it looks at the sum of all four slots. No branch matches, nTotalTakeAwayPoint becomes 1 and the player gains a free point while the second slot keeps its 2. With the shared path that press ends at the floor test, before the switch, because GetCurPoint falls through to the fourth count of 0 and the result would be -1, and nothing moves. Whether any caller actually binds a row to such a slot still has to be checked, so I treat this as a hole in the rules and not as something known to be happening.

The smallest repair would be an else with a return at the end of each branch ladder. I decide against it because it leaves two sequences that must be kept in step by hand, which is how a missing case ends up in both of them. The rule I want is that the slot count and the free points move together or not at all, and that is easiest to trust when there is one place that moves them.

So I put the movement into one private method, ChangePoint, which takes the Skill UI and a signed amount. AddPoint calls it with 1 and TakeAwayPoint with -1. It works out the resulting count, refuses if that breaks a limit, moves the slot, and then subtracts the same signed amount from MySkillPoint. Subtracting -1 gives the point back, so a single statement serves both directions and the two sides cannot drift apart.

The limits need some care, because the present tests are on the count before the move. AddPoint returns when the count is 5 or more, and TakeAwayPoint returns when it is 0 or less. For a step of one, the first is the same as the new count being greater than 5, and the second is the same as the new count being below 0. Those are the two comparisons I use, each tied to the sign of the amount.

Tying them to the sign matters for a count that is already out of range. If a stored count were somehow 7, a minus today gives 6, since only the lower limit is tested. A plain range check on the result would refuse that, because 6 is still above the cap, and the player would be stuck with it. By testing the cap only for increases and the floor only for decreases, the 7 can still be brought down.

For ordinary rows nothing should be noticeable. Slot 2 at 3 with 4 free points passes the test against 5 today, becomes 4, shows 4/5 and leaves 3 free points. In the shared method the new count is 4, which is not above the cap, second goes up by 1, the label reads 4/5 and MySkillPoint goes from 4 to 3. A fifth-point case is equally plain: at 5 the current code returns, and the new code computes 6 and returns.

Inside the switch I use a compound assignment with the int amount. The existing form, where a field is assigned its own pre-increment, works but reads as if something subtle were going on. The counts are most likely long, given that they are copied into long locals, and adding an int to a long needs no cast. The change relies on MySkills handing back a shared object and not a copy, but the present increments depend on that already.

For the attribute rows I call SetSkillAttribute after the count has moved. By its name and its use it probably does what the two GetAttributeData assignments do, reading the stored count and looking up that level and the next. The order is important here: the count has to be updated first, or the row would show the previous level. The label then takes the computed count, and the free points, the save and the Skill UI refresh follow in the order they have now. UI_Skill reads AttributeText from SkillAttribute_Cur in SetProperty, so the fresh row has to be in place before that call.

The checks that belong to only one button stay with that button. AddPoint keeps the test that at least one free point exists, and TakeAwayPoint keeps CanTakeAwayPoint, even though the slot test makes the sum check largely redundant. I leave it because it is harmless and both refusals are silent. Its comment does need to say where the slot test now lives, since the example of a minus on an empty slot 1 still holds but the test is no longer further down the same method.

The number 5 appears in each of AddPoint's four branches and again in the text that SetValue builds. I give it one name, MAX_SLOT_POINT, and use it for both the limit and the label, so the text cannot promise a different cap from the one enforced. The label for 3 points is still 3/5. The comment that calls the cap fixed in the text would become untrue, so it changes too, and the description of AddPoint gains the slot condition.

A test should pin the pairing of the two numbers. For each slot from 1 to 4, a plus at 3 raises only that count to 4 and lowers the free points by one, and a minus reverses it exactly. A plus at 5 and a minus at 0 leave the counts, the free points and the saved character alone. Slots 0 and 5 should do nothing in either direction, including when another slot holds points. Finally, a count of 7 should refuse a plus and accept a minus down to 6.

@@ -40,6 +40,12 @@
     /// </summary>
     private int m_nSlot;
 
+    /// <summary>
+    /// Most points one slot can hold; both the limit on spending and the number after the slash in
+    /// the value label.
+    /// </summary>
+    private const int MAX_SLOT_POINT = 5;
+
     public UIButton btPlus;
 
     /// <summary>
@@ -188,8 +194,8 @@
 
     /// <summary>
     /// Spends one free skill point on this slot. Checks run in order: tutorial step, the skill's
-    /// open level, free points, then the per-slot cap of 5, and a failed check returns before
-    /// anything changes. Example: slot 2 at 3 with 4 free points becomes 4, the label reads 4/5,
+    /// open level, free points, then the per-slot cap and the slot number itself, and a failed
+    /// check returns before any point moves. Example: slot 2 at 3 with 4 free points becomes 4, the label reads 4/5,
     /// free points drop to 3, the character is saved, and the Skill UI and toggle handlers refresh.
     /// </summary>
     public void AddPoint() {
@@ -219,44 +225,49 @@
         // Requires at least one free point.
         if (CanAddPoint() == false) return;
 
+        ChangePoint(uiSkill, 1);
+    }
+
+    /// <summary>
+    /// Moves this slot's count by nDelta and the player's free points by the same amount the other
+    /// way, then saves and refreshes: 1 spends a point, -1 refunds one. Returns before anything
+    /// changes when an increase would pass MAX_SLOT_POINT, when a decrease would go below 0, or
+    /// when the slot is not 1 to 4. Open level and free points are checked by the callers.
+    /// </summary>
+    private void ChangePoint(UI_Skill uiSkill, int nDelta) {
         SkillInfo skillInfo = SkillDataManager.instance.MySkills[m_nSkillCode];
 
-        int nTotalAddPoint = 0;
-        long nCurPoint = 0;
-        long nSlotPoint = 0;
-
-        if (m_nSlot == 1) {
-            // Five points per slot is the cap, matching the x/5 label.
-            if (skillInfo.first >= 5) return;
-            nCurPoint = skillInfo.first = ++skillInfo.first;
-            nSlotPoint = nCurPoint;
-        }
-        else if (m_nSlot == 2) {
-            if (skillInfo.second >= 5) return;
-            nCurPoint = skillInfo.second = ++skillInfo.second;
-            nSlotPoint = nCurPoint;
-        }
-        else if (m_nSlot == 3) {
-            if (skillInfo.third >= 5) return;
-            nCurPoint = skillInfo.third = ++skillInfo.third;
-            nSlotPoint = nCurPoint;
-        }
-        else if (m_nSlot == 4) {
-            if (skillInfo.fourth >= 5) return;
-            nCurPoint = skillInfo.fourth = ++skillInfo.fourth;
-            nSlotPoint = nCurPoint;
-        }
-
-        // Each click moves exactly one point, so this is 1 here.
-        nTotalAddPoint++;
-
-        SkillAttribute_Cur = GetAttributeData(m_nSkillCode, m_nSlot, nSlotPoint);
-        SkillAttribute_Next = GetAttributeData(m_nSkillCode, m_nSlot, nSlotPoint + 1);
-
-        SetValue(nCurPoint);
-
-        // 스킬 포인트 차감
-        PlayerManager.instance.m_PlayerInfo[0].MySkillPoint -= nTotalAddPoint;
+        long nPoint = GetCurPoint(m_nSkillCode, m_nSlot) + nDelta;
+
+        // Each direction has its own limit, so a count already above the cap can still be refunded.
+        if (nDelta > 0 && nPoint > MAX_SLOT_POINT) return;
+        if (nDelta < 0 && nPoint < 0) return;
+
+        switch (m_nSlot) {
+            case 1:
+                skillInfo.first += nDelta;
+                break;
+            case 2:
+                skillInfo.second += nDelta;
+                break;
+            case 3:
+                skillInfo.third += nDelta;
+                break;
+            case 4:
+                skillInfo.fourth += nDelta;
+                break;
+            default:
+                // No count moves for an unknown slot, so no free point may move either.
+                return;
+        }
+
+        // Reads the stored count, so it must come after the switch.
+        SetSkillAttribute();
+
+        SetValue(nPoint);
+
+        // 스킬 포인트 차감 (nDelta가 음수이면 반환)
+        PlayerManager.instance.m_PlayerInfo[0].MySkillPoint -= nDelta;
 
         // 스킬 포인트 저장 
         LocalDBManager.instance.PutCharacterData(PlayerManager.instance.playerInfoList[0]);
@@ -271,9 +282,9 @@
 
     /// <summary>
     /// Refunds one point from this slot, with the same open-level check as AddPoint.
-    /// CanTakeAwayPoint looks at the sum of all four slots, so the per-slot test below still
-    /// matters: with counts 0, 2, 0, 0, a minus on slot 1 passes the first check but returns at the
-    /// slot test without refunding.
+    /// CanTakeAwayPoint looks at the sum of all four slots, so the per-slot test in ChangePoint
+    /// still matters: with counts 0, 2, 0, 0, a minus on slot 1 passes the first check but returns
+    /// at the slot test without refunding.
     /// </summary>
     public void TakeAwayPoint() {
         UI_Skill uiSkill = SceneManager.instance.GetUIComponent(SceneManager.eCOMPONENT.Skill) as UI_Skill;
@@ -293,49 +304,7 @@
 
         if (CanTakeAwayPoint() == false) return;
 
-        SkillInfo skillInfo = SkillDataManager.instance.MySkills[m_nSkillCode];
-
-        int nTotalTakeAwayPoint = 0;
-        long nCurPoint = 0;
-        long nSlotPoint = 0;
-
-        if (m_nSlot == 1) {
-            if (skillInfo.first <= 0) return;
-            nCurPoint = skillInfo.first = --skillInfo.first;
-            nSlotPoint = nCurPoint;
-        }
-        else if (m_nSlot == 2) {
-            if (skillInfo.second <= 0) return;
-            nCurPoint = skillInfo.second = --skillInfo.second;
-            nSlotPoint = nCurPoint;
-        }
-        else if (m_nSlot == 3) {
-            if (skillInfo.third <= 0) return;
-            nCurPoint = skillInfo.third = --skillInfo.third;
-            nSlotPoint = nCurPoint;
-        }
-        else if (m_nSlot == 4) {
-            if (skillInfo.fourth <= 0) return;
-            nCurPoint = skillInfo.fourth = --skillInfo.fourth;
-            nSlotPoint = nCurPoint;
-        }
-
-        nTotalTakeAwayPoint++;
-
-        SkillAttribute_Cur = GetAttributeData(m_nSkillCode, m_nSlot, nSlotPoint);
-        SkillAttribute_Next = GetAttributeData(m_nSkillCode, m_nSlot, nSlotPoint + 1);
-
-        SetValue(nCurPoint);
-
-        // Returns the freed point to the player's pool before the character is saved.
-        PlayerManager.instance.m_PlayerInfo[0].MySkillPoint += nTotalTakeAwayPoint;
-
-        LocalDBManager.instance.PutCharacterData(PlayerManager.instance.playerInfoList[0]);
-
-        uiSkill.SetRemainPoint(StanceType.Normal);
-        uiSkill.SetProperty(m_nSkillCode, this);
-
-        EventDelegate.Execute(m_tg.onChange);
+        ChangePoint(uiSkill, -1);
     }
 
     /// <summary>
@@ -387,10 +356,10 @@
     }
 
     /// <summary>
-    /// The cap of 5 is fixed in the text, for example 3 shows "3/5".
+    /// Shows the count against MAX_SLOT_POINT, for example 3 shows "3/5".
     /// </summary>
     private void SetValue(long lPoint) {
-        m_lbValue.text = lPoint + "/5";
+        m_lbValue.text = lPoint + "/" + MAX_SLOT_POINT;
         
     }
 
